The seven-day game list prints the weekday and date only on the first game of each day. Once a player scrolls into a day with many games, that row leaves the screen and nothing visible says which day the games belong to. The topmost game in view should always show its weekday and date, whatever its place within the day. When it stops being the topmost one, it should go back to showing them only if it starts a day. The other row contents and the existing day headings should stay as they are.

The list decides about its day heading once, at the moment a row is filled. ResetItemData compares the record's day with the day of the record before it. If they differ, or if the index is 0, it writes the weekday and date into the row; otherwise it sets both labels to empty strings. That gives a tidy grouped look while the start of each day is on screen.

The trouble is that this decision knows nothing about scrolling. A heading belongs to one row, and it leaves the screen with that row. Everything below it from the same day has blank labels, so a player in the middle of a busy day sees times such as 14:00 or 09:00 with no day attached. The next older day's heading only helps by inference, and only if it is already in view.

Take twelve games on Wednesday 12 March followed by some on Tuesday 11 March, with the list scrolled so that index 4 is the first row in view. Today, at index 4, dt.Day and dt2.Day are both 12, so isAdd is false and both lbWeekday and lbDate are empty. The next row with a heading is index 12, which shows 03-11. If that is below the bottom of the view, no day appears anywhere.

What I want is a second reason for a row to carry a heading: it is the topmost one in view. With the same data, index 4 is still not the first of its day, but it is the top row, so it shows 03-12 and the weekday at position 3 of UIClubHistory.strWeekday. When the list moves on and index 5 becomes the top row, index 4 goes blank again and index 5 takes over. Index 12 shows 03-11 in either case, because it starts its day.

One alternative is a separate fixed label above the list. That is a common design, but it needs a new object placed and wired in the prefab, and until that happens the feature does nothing. The rows already have a weekday label and a date label in the right position, so using them on the top row needs no layout work and keeps one look for all headings.

Another alternative is to print the day on every row. It is simpler, but it throws away the grouping that the present comparison deliberately creates, and a screen full of repeated dates is harder to scan than one with a heading at the top and one at each change of day.

To move a heading between rows after they are filled, I need to remember a few things per row: its index, its date and time, and whether it starts a day. I keep these in a small record per row object, filled in ResetItemData. The date comes from that record and not from a fresh lookup in AllHistoryRecord, so a heading always matches what the row was last filled with, even if UpdateDraw has swapped the list and the row has not been filled again yet. It also avoids any question of an index running past a shorter new list.

Rows are probably recycled by the base class as the list scrolls, so the same GameObject can come back with another index. For that reason the record is looked up by GameObject and updated in place, not created anew each time. If the recycled object happens to be the one currently marked as top, it is drawn with a heading for the moment, and the check that follows BaseUpdate in the same frame corrects it if another row is now on top.

For visibility I use the UIPanel on goBase, which _Show already fetches to read its clip region. Asking that panel whether a row's position is inside the clip area is more direct than working from the scroll bar value, which would need the row height and the filler height to turn into an index. Among the active rows that pass, the lowest index wins. The test looks at the row's position, not its full outline, so a row sliding out at the top hands over its heading once that point crosses the edge. A sliver of a row therefore does not keep the heading.

The check has to run every frame, because scrolling does not necessarily cause a row to be filled. Update already calls BaseUpdate, so running it right afterwards means it sees rows that were just refilled. Depending on when the scroll view moves its content, the heading may trail the movement by a frame, which I consider harmless. The labels are only written when the top row changes, so a list at rest costs one pass over the recorded rows and no text updates.

A few states need care. If no row position is inside the clip area, for instance when the list is empty, there is simply no top row, and the previous one returns to its normal heading. Before _Show has run there is no panel to ask, so the check does nothing. UIClubHistory calls _Show ahead of UpdateDraw while isFristIn is true, so in normal use the panel is known by the time there are rows. At the very top of the list, index 0 already has a heading and nothing looks different.

ClearList destroys the row objects, so the remembered records must go at the same time, along with the reference to the top row. Otherwise the next check would walk over destroyed objects. I clear them unconditionally, outside the test on m_cellList, so that the bookkeeping is empty after every call. _Show calls ClearList before anything is rebuilt, which means the fresh rows start clean.

The rule for where a day starts stays exactly as it is, including the comparison on dt.Day, and so do the two-digit month and day format and the range check before reading the weekday name. I move the drawing of those two labels into one place so that filling a row and changing the top row cannot drift apart. The time, room name and the other labels are set as before, and the public methods keep their signatures.

A test should fill the list with two days of games, check that only indexes 0 and the first of the second day have headings while the list is at the top, then scroll into the first day and check that the first row in view shows its own date. Scrolling back should leave that row blank again. It is also worth covering a row that starts a day and then stops being on top, since its heading must stay, and a second _Show while the list is scrolled, since no state from the destroyed rows may survive.

@@ -3,7 +3,8 @@
  * record list, sizes the filler shown under a short list, and sets DataListCount through
  * RefreshData. ResetItemData fills one row GameObject from the record at its index. _Show destroys
  * the existing rows, resets the scroll bar and reruns the base setup. Update forwards each frame
- * to BaseUpdate.
+ * to BaseUpdate, then makes sure the topmost visible row shows its weekday and date even when
+ * it is not the first row of its day.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,30 @@
     private List<HistoryRecord_InClub> AllHistoryRecord = new List<HistoryRecord_InClub>();
 
     /// <summary>
+    /// What each row object was last filled with, as far as its day heading is concerned.
+    /// </summary>
+    private Dictionary<GameObject, RowHeading> rowHeadings = new Dictionary<GameObject, RowHeading>();
+
+    // The topmost visible row, or null when no row is in view.
+    private RowHeading topHeading = null;
+
+    // The panel that clips the list; set by _Show.
+    private UIPanel clipPanel = null;
+
+    /// <summary>
     /// Stays true until the first _Show; UIClubHistory reads it to decide whether to call _Show
     /// before UpdateDraw.
     /// </summary>
     public bool isFristIn = true;
+
+    private class RowHeading
+    {
+        public GameObject go;
+        public UIClubHistory_7DayPT_Member cs;
+        public int index;
+        public DateTime time;
+        public bool isFirstOfDay;
+    }
 
     public void RefreshData(int _count)
     {
@@ -42,44 +63,27 @@
                 long t = 10000000000 - h.time;
                 go.name = t.ToString();
                 DateTime dt = Singleton<ServerTime>.Instance.GetDateTimeByTime32(h.time);
-                string strDate = string.Format("{0:D2}-{1:D2}", dt.Month, dt.Day);
                 string strTime = string.Format("{0:D2}:{1:D2}", dt.Hour, dt.Minute);
-                bool isAdd = false;
-                // A row shows the weekday and date only when it is the first row or its day
-                // differs from the previous row's. For example, two games at 14:00 and 09:00 on
-                // the same day leave the second row's heading blank.
+                RowHeading heading;
+                if (!rowHeadings.TryGetValue(go, out heading))
+                {
+                    heading = new RowHeading();
+                    heading.go = go;
+                    heading.cs = cs;
+                    rowHeadings.Add(go, heading);
+                }
+                heading.index = index;
+                heading.time = dt;
+                // A row starts a day when it is the first row or its day differs from the
+                // previous row's. For example, of two games at 14:00 and 09:00 on the same day
+                // only the first row starts the day.
+                heading.isFirstOfDay = true;
                 if (index > 0)
                 {
                     DateTime dt2 = Singleton<ServerTime>.Instance.GetDateTimeByTime32(AllHistoryRecord[index-1].time);
-                    if (dt.Day != dt2.Day)
-                    {
-                        isAdd = true;
-                    }
-                    else
-                    {
-                        isAdd = false;
-                    }
-                }
-                else
-                {
-                    isAdd = true;
-                }
-                if (isAdd)
-                {
-                    // DayOfWeek converts to 0 through 6 with Sunday as 0, which matches the
-                    // strWeekday order.
-                    int t5 = Convert.ToInt32(dt.DayOfWeek);
-                    if (t5 >= 0 && t5 < 7)
-                    {
-                        cs.lbWeekday.text = UIClubHistory.strWeekday[t5];
-                    }
-                    cs.lbDate.text = strDate;
-                }
-                else
-                {
-                    cs.lbWeekday.text = string.Empty;
-                    cs.lbDate.text = string.Empty;
-                }
+                    heading.isFirstOfDay = dt.Day != dt2.Day;
+                }
+                DrawHeading(heading);
 
                 cs.lbTime.text = strTime;
                 cs.iGameID = h.id;
@@ -107,6 +111,30 @@
     }
 
 
+    /// <summary>
+    /// Writes the weekday and date of a row that starts a day or is the topmost visible one, and
+    /// blanks them on any other row.
+    /// </summary>
+    private void DrawHeading(RowHeading r)
+    {
+        if (r.isFirstOfDay || r == topHeading)
+        {
+            // DayOfWeek converts to 0 through 6 with Sunday as 0, which matches the
+            // strWeekday order.
+            int t5 = Convert.ToInt32(r.time.DayOfWeek);
+            if (t5 >= 0 && t5 < 7)
+            {
+                r.cs.lbWeekday.text = UIClubHistory.strWeekday[t5];
+            }
+            r.cs.lbDate.text = string.Format("{0:D2}-{1:D2}", r.time.Month, r.time.Day);
+        }
+        else
+        {
+            r.cs.lbWeekday.text = string.Empty;
+            r.cs.lbDate.text = string.Empty;
+        }
+    }
+
     public void _Show()
     {
         isFristIn = false;
@@ -131,6 +159,7 @@
 
             // 清空滑动
             UIPanel p = goBase.GetComponent<UIPanel>();
+            clipPanel = p;
             if(p)
             {
                 Vector4 v4 = p.finalClipRegion;
@@ -164,14 +193,55 @@
     void Update()
     {
         BaseUpdate();
+        UpdateTopHeading();
+    }
+
+    /// <summary>
+    /// Finds the topmost visible row and, when it has changed, redraws the headings of the old
+    /// and the new one.
+    /// </summary>
+    private void UpdateTopHeading()
+    {
+        if (clipPanel == null)
+        {
+            return;
+        }
+        RowHeading top = null;
+        foreach (RowHeading r in rowHeadings.Values)
+        {
+            if (r.go == null || !r.go.activeInHierarchy)
+            {
+                continue;
+            }
+            if ((top == null || r.index < top.index) && clipPanel.IsVisible(r.go.transform.position))
+            {
+                top = r;
+            }
+        }
+        if (top == topHeading)
+        {
+            return;
+        }
+        RowHeading old = topHeading;
+        topHeading = top;
+        if (old != null && old.go != null)
+        {
+            DrawHeading(old);
+        }
+        if (top != null)
+        {
+            DrawHeading(top);
+        }
     }
 
     /// <summary>
     /// Destroys every row object and nulls m_cellList, which is what makes _Show rerun
-    /// BaseOnEnable.
+    /// BaseOnEnable. The headings remembered for those rows are dropped as well.
     /// </summary>
     public void ClearList()
     {
+        rowHeadings.Clear();
+        topHeading = null;
         if(m_cellList != null)
         {
             foreach(GameObject item in m_cellList)
